The page-unload credential capture only works for one hard-wired sign-in page. The injected handler acts only when the URL contains one fixed substring, and it reads the username and password from two fixed element ids. The one-shot password retrieval already takes the element id from the caller, but the unload script offers no such choice. Any sign-in page with different field ids or a different URL cannot be supported without editing the script. Callers should be able to give the URL substring and both field ids. Today's parameterless behaviour must stay exactly as it is.

Today GetOnBeforeUnloadScript takes no arguments. It makes a fresh 2048-bit key pair and keeps the private key and a new request id as the single pending unload request. It then returns the script from GenerateOnBeforeUnloadCallback. That script installs window.onbeforeunload, checks window.location.href against a literal substring in single quotes, and calls document.getElementById with two literal ids, wdc_username and wdc_password. All three values are written straight into the script text. Nothing a caller passes can change them.

The sibling path already works the other way. RetrievePasswordAsync takes passwordDomElementId and passes it into GenerateRetrievePasswordScript. So the class already accepts that the hosting page decides where its password lives. The unload path is the odd one out, and that is the gap I want to close. A second sign-in page, or a renamed field, should not mean editing JavaScript inside a C# verbatim string.

I keep the parameterless GetOnBeforeUnloadScript exactly as callers use it today. It becomes a one-line delegation to a new overload that takes pageUrlFilter, userNameElementId and passwordElementId. The three current literals move into private constants next to RSACryptoKeySize, so the defaults are named in one place instead of buried in the script. The existing caller that builds the retriever from WarpDriveViewer, and any code that calls the parameterless method, keep getting the same handler with the same matching and the same fields.

I considered an options object holding the three values. There are only three strings, and they travel together through exactly two methods, so plain parameters read better. They also match how RetrievePasswordAsync already takes its element id as a string. I also considered making the constants public so callers can reuse them. Nothing needs that yet, so they stay private.

The overload checks its arguments before it touches any state. If any of the three is null, empty or whitespace, it throws ArgumentException with the matching parameter name. The order matters here. Key generation replaces _collectUserNamePasswordPrivateKey and _collectUserNamePasswordRequestId. If the check came after that, a bad call would throw away the key of a handler that is still installed on the page, and its later callback would then fail to match. With the check first, a rejected call leaves the pending request untouched. An empty URL filter would make ref.includes match every page. That may be a wanted mode someday, but it should not happen by accident, so whitespace is rejected along with empty.

Once the values come from callers, splicing them between single quotes is fragile. An id with a quote or a backslash would end the literal early and break the whole handler. The PEM already avoids this by going through base64 and atob. For the ids I do not want atob, because it yields a Latin-1 binary string, and non-ASCII ids would come out mangled. Newtonsoft.Json is already imported, and JsonConvert.SerializeObject on a string gives a double-quoted literal with quotes, backslashes and control characters escaped. That is also a valid JavaScript string literal. A small private helper wraps this call, and GenerateOnBeforeUnloadCallback computes the three literals beside base64PemPublicKey. The script then inserts the literals directly, with no quotes of its own around them.

Take the default call as a first example. Today the handler contains ref.includes with the fixed substring in single quotes, and getElementById('wdc_username') and getElementById('wdc_password'). With the new lines, the same call produces ref.includes with the same substring in double quotes, and getElementById("wdc_username") and getElementById("wdc_password"). In JavaScript these mean exactly the same thing. The only difference in the script text is the quote character. Nothing else in the generated script changes, including the callNative message, its action name and its request field. So the message format the page posts back is not affected.

As a second example, GetOnBeforeUnloadScript("signin", "login_user", "login_pass") gives a handler that runs only when the URL contains signin, and reads login_user and login_pass. An id written as pass"word comes out as "pass\"word" in the script and stays one string. A call with "  " as the password id throws ArgumentException for passwordElementId, and the previous key and request id stay in place.

The rest of the handler does not change. The username is still passed through escape, only the password is encrypted, and a missing element still gives an empty value. The pairing of request id and private key is also the same for either overload. Each call replaces the pending pair, so only the newest script's callback can be decrypted. I state this in the overload's doc comment so it is clear the two overloads share one pending slot.

Some comments now become false and need fixing. The doc comment on GenerateOnBeforeUnloadCallback names wdc_username and wdc_password and calls the URL substring fixed. The old doc on GetOnBeforeUnloadScript moves to the overload that now does the work. The file header describes the unload handler and should say that its URL substring and field ids have defaults but can be supplied. I also add a short note at the literal computation explaining why these values go through the escaping helper while the PEM goes through base64.

The class implements IWebView2PasswordRetriever, and the view probably holds the retriever through that interface. The new overload lives on the class only. Reaching it through the interface would probably mean adding it there as well. That is a separate step, which I leave for when a caller actually needs a non-default page, and it still has to be checked against how the field is declared.

A test should pin down several things. The parameterless overload's script should contain the default filter and both default ids as quoted literals. A custom call should put its three values into the includes and getElementById calls. An id containing a double quote or backslash should appear escaped. Each kind of invalid argument should throw and leave the pending request unchanged. The test can check that last point by issuing one valid script, making one invalid call, and then confirming that OnCollectUserNamePasswordReturned with the first request id still passes the id comparison. No working key is needed for that check.

Nothing on the C# side of the callback changes. OnCollectUserNamePasswordReturned still compares request ids and decrypts with the stored key, and RetrievePasswordAsync is not touched. The change stays within building the unload script, which is where the inflexibility is.

@@ -6,7 +6,9 @@
  * RetrievePasswordAsync runs a one-shot script and waits up to 3 seconds for
  * OnEncryptedPasswordReturned to deliver ciphertext under a request GUID. GetOnBeforeUnloadScript
  * instead installs a page-unload handler with one pending key and request id, which
- * OnCollectUserNamePasswordReturned checks and then discards.
+ * OnCollectUserNamePasswordReturned checks and then discards. That handler matches a page URL
+ * substring and reads username and password fields by id; all three come from built-in defaults
+ * unless the caller supplies its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// import this key for RSA-OAEP.
         /// </summary>
         private static readonly int RSACryptoKeySize = 2048;
+
+        /// <summary>
+        /// Page URL substring, username field id and password field id that the parameterless
+        /// GetOnBeforeUnloadScript uses for its unload handler.
+        /// </summary>
+        private const string DefaultUnloadPageUrlFilter = "awsapps";
+        private const string DefaultUnloadUserNameElementId = "wdc_username";
+        private const string DefaultUnloadPasswordElementId = "wdc_password";
 
         /// <summary>
         /// Pairs the completion signal with the ciphertext, which the callback stores before it
@@ -247,6 +257,15 @@
             return text;
         }
 
+        /// <summary>
+        /// Turns a value into a double-quoted JavaScript string literal, escaping quotes,
+        /// backslashes and control characters, so it can stand in the injected script as is.
+        /// </summary>
+        private static string ToJavaScriptStringLiteral(string value)
+        {
+            return JsonConvert.SerializeObject(value);
+        }
+
         private string GenerateRetrievePasswordScript(string requestId, string passwordElementId, string publicKeyPem)
         {
             // The PEM is passed base64-encoded so its line breaks and dashes cannot break the
@@ -308,11 +327,37 @@
         }
 
         /// <summary>
-        /// Each call replaces the pending key and request id, so only the callback from the most
-        /// recently generated script can be decrypted.
+        /// Builds the unload script for the default sign-in page, matching its URL substring and
+        /// its username and password field ids.
         /// </summary>
         public string GetOnBeforeUnloadScript()
         {
+            return GetOnBeforeUnloadScript(DefaultUnloadPageUrlFilter, DefaultUnloadUserNameElementId,
+                DefaultUnloadPasswordElementId);
+        }
+
+        /// <summary>
+        /// Builds the unload script for a page whose URL contains pageUrlFilter and whose
+        /// credential fields carry the given element ids. Each call replaces the pending key and
+        /// request id, so only the callback from the most recently generated script can be
+        /// decrypted, whichever overload produced it. Invalid arguments throw before the pending
+        /// key and request id are touched.
+        /// </summary>
+        public string GetOnBeforeUnloadScript(string pageUrlFilter, string userNameElementId, string passwordElementId)
+        {
+            if (string.IsNullOrWhiteSpace(pageUrlFilter))
+            {
+                throw new ArgumentException("Page URL filter must not be empty.", nameof(pageUrlFilter));
+            }
+            if (string.IsNullOrWhiteSpace(userNameElementId))
+            {
+                throw new ArgumentException("Username element id must not be empty.", nameof(userNameElementId));
+            }
+            if (string.IsNullOrWhiteSpace(passwordElementId))
+            {
+                throw new ArgumentException("Password element id must not be empty.", nameof(passwordElementId));
+            }
+
             string publicKeyPem = null;
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(RSACryptoKeySize))
             {
@@ -326,7 +371,8 @@
             _collectUserNamePasswordRequestId = requestId;
             
             // The action name is the enum member's name from ToString.
-            return GenerateOnBeforeUnloadCallback(WorkSpacesClient.Common.Constants.JavascriptInjector.JSCallbackAction.CollectUsernamePassword.ToString(), requestId, publicKeyPem);
+            return GenerateOnBeforeUnloadCallback(WorkSpacesClient.Common.Constants.JavascriptInjector.JSCallbackAction.CollectUsernamePassword.ToString(), requestId, publicKeyPem,
+                pageUrlFilter, userNameElementId, passwordElementId);
         }
 
         public SecureString OnCollectUserNamePasswordReturned(string requestId, string encryptedPassword)
@@ -364,14 +410,20 @@
         }
 
         /// <summary>
-        /// The installed window.onbeforeunload handler acts only when the page URL contains a fixed
-        /// substring. It then reads the wdc_username and wdc_password fields, escapes the username,
-        /// encrypts only the password and sends both with the request id through callNative, which
-        /// the page has to provide.
-        /// </summary>
-        private string GenerateOnBeforeUnloadCallback(string actionName, string requestId, string publicKeyPem)
+        /// The installed window.onbeforeunload handler acts only when the page URL contains
+        /// pageUrlFilter. It then reads the fields with userNameElementId and passwordElementId,
+        /// escapes the username, encrypts only the password and sends both with the request id
+        /// through callNative, which the page has to provide.
+        /// </summary>
+        private string GenerateOnBeforeUnloadCallback(string actionName, string requestId, string publicKeyPem,
+            string pageUrlFilter, string userNameElementId, string passwordElementId)
         {
             var base64PemPublicKey = Convert.ToBase64String(Encoding.UTF8.GetBytes(publicKeyPem));
+            // The filter and ids come from callers, so they are written as escaped string
+            // literals; a quote or backslash in them cannot end the literal early.
+            var pageUrlFilterLiteral = ToJavaScriptStringLiteral(pageUrlFilter);
+            var userNameElementIdLiteral = ToJavaScriptStringLiteral(userNameElementId);
+            var passwordElementIdLiteral = ToJavaScriptStringLiteral(passwordElementId);
 
             var script = $@"
 console.log('onbeforeunload callback injected in DOM');
@@ -409,9 +461,9 @@
     }}
 
     var ref = window.location.href;
-    if (ref.includes('awsapps')) {{
-        var username_element = document.getElementById('wdc_username');
-        var password_element = document.getElementById('wdc_password');
+    if (ref.includes({pageUrlFilterLiteral})) {{
+        var username_element = document.getElementById({userNameElementIdLiteral});
+        var password_element = document.getElementById({passwordElementIdLiteral});
         var username = '';
         var password = '';
         if (username_element) username = escape(username_element.value);
